The tab button keeps its expanded or collapsed state entirely to itself. A mouse press flips it, but nothing outside the control can ask whether it is open, open or close it from code, or find out when a press has changed it. A form that uses the button to show and hide a panel cannot react to it, and cannot restore a saved layout. The state should be readable and settable from code and in the designer, with notification on every change. Setting the state it already has should do nothing.

Today the control's expanded state lives only in the private field `selected`. `OnPaint` reads it to decide whether to fill the client area with the 45-degree gradient. It also decides whether to draw the vertical bar of the plus sign. `OnMouseDown` is the only place that writes it: after calling `base.OnMouseDown(e)` it negates the field and calls `Invalidate()`. There is no property, method or event over that field. The button draws itself as expanded or collapsed, but the state it shows cannot be used by anything else.

That is the gap. A control described as one that expands or collapses on click is only useful if the surrounding form can respond to the click, for example by showing a panel below it. Today a host could only guess, for instance by counting its own MouseDown events and assuming each one toggled. That guess is fragile and still leaves no way to set the state first, say to start with a tab open.

I want a public `Expanded` property backed by the existing `selected` field, and an `ExpandedChanged` event raised whenever the value really changes. The control already has two public properties, `ShowUnfoldFlag` and `TextDirection`. Both sit in the public properties region with `[Category("Custom")]` and a `[Description]`, and both call `Invalidate()` in their setters. The new property follows the same pattern, so it shows up beside them in the designer. I also give it `[DefaultValue(false)]`. That way the designer serializes it only when someone actually sets it to true, and existing forms produce no new designer code.

The setter differs from the other two in one way: it returns early when the new value equals the current one. `ShowUnfoldFlag` and `TextDirection` invalidate on every assignment, which is harmless because they raise nothing. A change event that fires when nothing changed would be misleading. Handlers that show or hide other controls would do needless work, or could loop if they write the value back. So an assignment of the same value neither repaints nor notifies. A real change stores the value, calls `Invalidate()`, and then raises the event.

For raising the event I use the standard WinForms shape: a protected virtual `OnExpandedChanged(EventArgs e)` that copies the delegate to a local and invokes it if it is not null. A subclass can then react by overriding, without subscribing to its own event. Copying to a local keeps the null check and the call on the same delegate. A plain field-like event is enough here. The `Events` list on `Control` would also work, but with a single event there is nothing to gain from it, and the plain form is easier to read in a file this size.

`OnMouseDown` then stops touching the field directly and writes `Expanded = !Expanded`. Because a mouse toggle always produces a different value, the early return never triggers there. Every press still flips the state and still requests a repaint, since the setter calls `Invalidate()`, and the press now also raises `ExpandedChanged`. The order stays as it is: `base.OnMouseDown(e)` runs first. So handlers of the control's `MouseDown` event still see the old state, and `ExpandedChanged` handlers see the new one. The comment above the toggle is rewritten to say the state now goes through the property, which repaints and notifies. The old wording about the repaint "requested below" would no longer be accurate.

I considered exposing the field through a read-only property plus a separate public toggle method. That would answer "is it open?" and "flip it", but not "open it", which is what restoring a layout needs. A settable property covers all three cases, and `Toggle` is then just `Expanded = !Expanded`, so a separate method adds nothing. I also considered limiting toggling to the left mouse button. The existing comment says every button toggles, and that is a separate behaviour choice; changing it here would alter what users see today. So presses with any button keep toggling.

`EventHandler` and `EventArgs` live in the `System` namespace. The file only imports `System.ComponentModel`, `System.Drawing`, `System.Drawing.Drawing2D` and `System.Windows.Forms`, so it needs a `using System;`. `DefaultValue` comes from `System.ComponentModel`, which is already imported. The header comment at the top currently says only `ShowUnfoldFlag` and `TextDirection` trigger a repaint, and describes the state as flipping on mouse presses alone. I extend it to name `Expanded` and the event, so it does not go stale.

Some edge cases. Setting `Expanded` to true in the constructor or designer before the control has a handle is fine: `Invalidate()` on a control without a handle does nothing, and the first paint reads `selected` anyway. A handler of `ExpandedChanged` that sets `Expanded` back to the old value re-enters the setter with a different value. That causes one more repaint and one more event, then stops, because the next assignment of the same value returns early. No recursion runs away unless a handler keeps alternating on purpose. Because the field is written before the event fires, a handler reading `Expanded` always gets the new value.

Painting is untouched. `OnPaint` still reads `selected`, which the property now owns. The gradient, the plus or minus sign, the text rectangle and the border all behave exactly as before for a given state. `ShowUnfoldFlag` and `TextDirection` keep their unconditional `Invalidate()`.

Two examples with concrete values. For a collapsed button today, a left press sets `selected` from false to true and invalidates. The next paint fills the gradient and draws only the horizontal bar, a minus, and code never learns of it. After the change, the same press sets `Expanded` from false to true, invalidates, and raises `ExpandedChanged` once, with `Expanded` reading true inside the handler. For a button that is already expanded, code assigning `Expanded = true` today is impossible. After the change, that assignment causes no repaint and no event, while `Expanded = false` repaints with no gradient, shows a plus again, and raises the event once.

A test should pin down four things. A fresh control reports `Expanded` as false. Setting it to true raises `ExpandedChanged` exactly once and reading it back gives true. Setting it to true a second time raises nothing. A simulated mouse press flips the value and raises the event once per press, in both directions. A subclass override of `OnExpandedChanged` should also be seen to run on both a programmatic change and a mouse-driven one.

@@ -2,8 +2,11 @@
  * Draws a toggle button that flips between collapsed and expanded on every mouse press. While
  * expanded, it fills itself with a 45-degree gradient from BackColor to ForeColor. It can show a
  * boxed plus or minus sign at the left, draws its text beside the sign and adds a rounded border
- * through Util.DrawFrame. Changing ShowUnfoldFlag or TextDirection triggers a repaint.
+ * through Util.DrawFrame. Changing ShowUnfoldFlag, TextDirection or Expanded triggers a repaint.
+ * The state can be read and set from code through Expanded, and ExpandedChanged is raised
+ * whenever it really changes, whether by a mouse press or by code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -86,10 +89,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Every press with any mouse button toggles the state; the change appears after the
-            // repaint requested below.
-            selected = !selected;
-            Invalidate();
+            // Every press with any mouse button toggles the state through Expanded, which
+            // requests the repaint and raises ExpandedChanged.
+            Expanded = !Expanded;
         }
         #endregion
         #region 私有属性
@@ -132,6 +134,40 @@
              Invalidate();
              }
           }
+          /// <summary>
+          /// 是否处于展开状态
+          /// </summary>
+          [Category("Custom")]
+          [Description("是否展开")]
+          [DefaultValue(false)]
+          public bool Expanded
+          {
+             get { return selected; }
+             set
+             {
+                // Assigning the current state neither repaints nor raises ExpandedChanged.
+                if (selected == value)
+                   return;
+                selected = value;
+                Invalidate();
+                OnExpandedChanged(EventArgs.Empty);
+             }
+          }
+          /// <summary>
+          /// 展开状态改变时触发
+          /// </summary>
+          [Category("Custom")]
+          [Description("展开状态改变时触发")]
+          public event EventHandler ExpandedChanged;
+          /// <summary>
+          /// 引发 ExpandedChanged 事件
+          /// </summary>
+          protected virtual void OnExpandedChanged(EventArgs e)
+          {
+             EventHandler handler = ExpandedChanged;
+             if (handler != null)
+                handler(this, e);
+          }
         #endregion
           protected override void Dispose(bool disposing)
           {
